The rules for year, plate number and RFC on the substitution vehicle are only applied when someone assigns a property. An element built from already loaded data can hold a year of 1899 or an eleven-character plate, and nothing tells the caller until the document is rejected elsewhere. We want a way to ask an existing element which of its current values break those rules, and to get every problem at once with the same messages assignment gives. Missing or non-numeric years should be reported too. Assigning values, and loading an element, must behave exactly as today.

The three rules in this class live inside property setters. Año refuses anything below 1900, NumPlacas refuses lengths outside 1 to 10, and RFC demands a pattern match plus a length of 12 or 13. Each rule is a condition and a throw written on a single line, so the only way to run it is to assign a value. The constructor that takes a dictionary hands it to the base class and calls Init, which sets the tag name. None of those steps mentions a rule, so loaded values probably arrive without ever meeting one.

That matters because this element is not only built by hand. DecretoSustitVehicular returns it through GetChildByType, and the child it finds there probably comes from parsed data. A caller holding such an element can read the values but has no means of asking whether they are acceptable. The workaround is to assign each property back to itself and catch exceptions, which is clumsy and stops at the first failure within a single try block.

I want a public method that looks at the values currently held and returns a list of messages, empty when everything passes. A list suits this better than an exception because a person correcting a document wants all the faults together. It also suits it better than a plain boolean, since the messages already exist and say what is wrong. I make it a method and not a property so that it does not look like a fifth piece of vehicle data beside the attributes.

The obvious shortcut would be to repeat the three conditions inside the new method, but then the regular expression and the bounds would exist twice and could drift apart. Instead I move each rule into a small private static function that returns the message, or null when the value is fine. The setter throws an Exception carrying that message, and the report collects it. Checking inside the dictionary constructor is the other route, but it would make documents that load today start failing, which is a much larger change than offering a question callers may choose to ask.

Take an element loaded with Año "1899", NumPlacas "ABC1234" and RFC "ABC010101AB1". Today it can be held with no complaint from this class, although assigning 1899 to Año would throw. With the new method the caller gets a list of exactly one message, the existing one about the year being 1900 or later. The plate has 7 characters and the RFC has 12 and matches the pattern, so neither adds anything. If the plate were "ABC12345678", with 11 characters, the list would hold two messages, year first and plate second.

Absent values need care, because the setters and the report should treat them differently. Assigning null to NumPlacas fails today on value.Length with a NullReferenceException, and a null RFC fails inside Regex.IsMatch with an ArgumentNullException. I keep both by leaving the shared functions free of null handling. The report substitutes an empty string before calling them, so a missing plate fails the minimum length and a missing RFC fails the pattern, and each becomes an ordinary message.

The year has its own trap. The typed getter passes 0 to GetAttribute and I have to assume a conversion happens there; how it treats text such as "abc" still has to be checked. A report that throws on bad data would defeat its purpose, so I read the attribute as text and use Int32.TryParse. When parsing fails the result is 0, which is below 1900 and therefore gets reported. The year 1900 itself still passes, as the bound is inclusive.

Modelo has no rule to share, so the report never mentions it, and I state that in the comment to keep an empty list from being read as proof that a model is present. The header also needs correcting: it says this class and the renewal variant differ only in which parent property returns them, and that stops being true once this one has a method of its own. The comments describing the bounds move along with the conditions they explain.

A test should pin down that a valid element gives an empty list, that several faults come back together in the order year, plate, RFC, and that a year of "abc" or no year at all yields the year message without an exception. It should also confirm that the setters still throw the same texts for 1899, for an empty plate and for a 14-character RFC, and that calling the report leaves the stored values alone.

@@ -2,8 +2,8 @@
  * Carries the same four checked attributes as the renewal variant (year, model, plate number and
  * RFC) for the child of DecretoSustitVehicular. Each setter validates its value and then writes it
  * as text through SetAttribute. Its tag name string is the same as
- * VehiculoNuvoSemEnajenadoFabAlPermRenov's, so the two classes differ only in which parent
- * property returns them.
+ * VehiculoNuvoSemEnajenadoFabAlPermRenov's. Besides the parent property that returns it, this
+ * class differs in ObtenerErrores, which applies the setters' rules to the values already held.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,22 @@
 
         public VehiculoNuvoSemEnajenadoFabAlPermSustit(IDictionary<string, Object> element) : base(element) { Init(); }
 
+        // Applies the setters' rules to the values already held, such as loaded ones, and returns
+        // one message per failing attribute. Modelo has no rule, so it is never reported.
+        public List<String> ObtenerErrores()
+        {
+            // Text that is missing or is not a whole number leaves 0, which fails the 1900 bound.
+            Int32 año;
+            Int32.TryParse(GetAttribute("Año"), out año);
+
+            List<String> errores = new List<String>();
+            foreach (String error in new[] { ErrorAño(año), ErrorNumPlacas(NumPlacas ?? ""), ErrorRFC(RFC ?? "") })
+            {
+                if (error != null) errores.Add(error);
+            }
+            return errores;
+        }
+
         public override void Init()
         {
             TagName = tagName;
@@ -33,11 +49,16 @@
             get { return GetAttribute("Año", 0); }
             set
             {
-                // The lower bound is 1900, inclusive, and there is no upper bound. A value of 1900
-                // is stored as "1900".
-                if (value < 1900) throw new Exception("El valor de A\u00f1o no es v\u00e1lido, debe ser mayor o igual al a\u00f1o 1900");
+                String error = ErrorAño(value);
+                if (error != null) throw new Exception(error);
                 SetAttribute("Año", value.ToString());
             }
+        }
+
+        // The lower bound is 1900, inclusive, and there is no upper bound. Returns null when valid.
+        private static String ErrorAño(Int32 value)
+        {
+            return value < 1900 ? "El valor de A\u00f1o no es v\u00e1lido, debe ser mayor o igual al a\u00f1o 1900" : null;
         }
 
         public String Modelo
@@ -55,10 +76,16 @@
             get { return GetAttribute("NumPlacas"); }
             set
             {
-                // The plate length must be from 1 to 10. "ABC1234" with 7 characters passes.
-                if (value.Length < 1 || value.Length > 10) throw new Exception("El valor de Num. Placas no es v\u00e1lido, debe contener al menos 1 car\u00e1cter como m\u00ednimo y m\u00e1ximo 10");
+                String error = ErrorNumPlacas(value);
+                if (error != null) throw new Exception(error);
                 SetAttribute("NumPlacas", value);
             }
+        }
+
+        // The plate length must be from 1 to 10. "ABC1234" with 7 characters passes, giving null.
+        private static String ErrorNumPlacas(String value)
+        {
+            return value.Length < 1 || value.Length > 10 ? "El valor de Num. Placas no es v\u00e1lido, debe contener al menos 1 car\u00e1cter como m\u00ednimo y m\u00e1ximo 10" : null;
         }
 
         public String RFC
@@ -66,12 +93,18 @@
             get { return GetAttribute("RFC"); }
             set
             {
-                // Two tests must both hold: the unanchored pattern must match somewhere in the
-                // value, and the total length must be 12 or 13. A 14-character string throws even
-                // if it contains a match.
-                if (!Regex.IsMatch(value, @"[A-Z,Ñ,&]{3,4}[0-9]{2}[0-1][0-9][0-3][0-9][A-Z,0-9][A-Z,0-9][0-9,A-Z]") || value.Length < 12 || value.Length > 13) throw new Exception("El valor de RFC no es v\u00e1lido, debe contener entre 12 y 13 carcateres v\u00e1lidos para RFC");
+                String error = ErrorRFC(value);
+                if (error != null) throw new Exception(error);
                 SetAttribute("RFC", value);
             }
         }
+
+        // Two tests must both hold: the unanchored pattern must match somewhere in the value, and
+        // the total length must be 12 or 13. A 14-character string fails even if it contains a
+        // match. Returns null when valid.
+        private static String ErrorRFC(String value)
+        {
+            return !Regex.IsMatch(value, @"[A-Z,Ñ,&]{3,4}[0-9]{2}[0-1][0-9][0-3][0-9][A-Z,0-9][A-Z,0-9][0-9,A-Z]") || value.Length < 12 || value.Length > 13 ? "El valor de RFC no es v\u00e1lido, debe contener entre 12 y 13 carcateres v\u00e1lidos para RFC" : null;
+        }
     }
 }
